The count, sum and average flags for the chart itself, for needle 1, needle 2 and the odometer can contradict each other. Turning on sum leaves count on, so a view can claim two or three ways of aggregating the same value, and whatever draws the chart has to guess. Turning on one flag should turn off the other two in its own group, with change notification for every flag that really changes, and subscribers should never see two flags of a group on. Turning a flag off should leave the others alone, and the groups should stay independent.

Each of the four groups here holds one choice spread over three booleans: IsCount, IsSum and IsAverage for the chart, and the same trio for needle 1, needle 2 and the odometer. The names only make sense as alternatives, because a single needle value is a count, a sum or an average. Yet each setter compares its own field with the incoming value, stores it, raises PropertyChanged and stops. None looks at its neighbours, and the comments say so outright.

The starting values make this easy to trip over. m_bIsCount begins true and m_bIsSum begins false, so the most natural line a caller can write, setting IsSum to true on a fresh object, already produces a contradiction. The caller has to know that count is on by default and clear it separately. Forgetting that raises no error; the object simply carries two answers to one question.

Concretely, take a new WorkOrderChartView and set IsSum to true. Under the present lines m_bIsSum differs from the value, becomes true, and one notification for IsSum goes out. IsCount is still true afterwards. Code that tests IsCount first would treat the chart as a count, and code that tests IsSum first would treat it as a sum. I have not checked which order the drawing code uses, but it should not have to matter.

The cure belongs in this class, because this is where the three flags live together. Asking each caller to clear the others repeats the rule wherever a flag is set, and a binding that writes only the checked option has no place to put it. If the setters keep the rule, every route through the public properties obeys it.

The cleanest model would be a single enumerated value per group, with the booleans computed from it. I decide against that. The booleans have independent setters that callers may use in any order, and each group must also be able to have nothing chosen, so the enumeration would need an extra member for none and a translation in all twelve properties. The rule I need is smaller than that, and keeping the existing fields leaves the copy constructor's field-by-field copy meaningful.

Another option is for IsSum to assign false to the IsCount and IsAverage properties. It is short, but it notifies halfway through. If the own field is stored first, a subscriber hearing that IsCount changed may still find IsAverage on beside IsSum; if the others are cleared first, a subscriber can briefly find nothing chosen. Either way a handler that redraws on every notification may draw a state nobody asked for.

So I put the rule in one private method, SetAggregateFlag, which takes the new value, the flag being set and the two others by reference, each with its property name. It works out which of the three will change, writes all the fields, and only then raises notifications. Whichever event a subscriber reacts to, it reads the final state of the group unless another handler has meanwhile changed it again.

With the same example, the new lines see that the IsSum flag changes, that IsCount is on and must be cleared, and that IsAverage is off and needs nothing. The fields become false for count, true for sum and false for average. Two notifications follow, IsCount and then IsSum. There is none for IsAverage, which keeps the promise in the header that PropertyChanged is raised only for a real change.

Turning a flag off must stay as gentle as it is now. Suppose a bound option button writes IsNeedle1Count false and then IsNeedle1Average true. In the first step the method changes only the count flag and announces it, leaving the needle with nothing chosen for a moment. In the second step both others are already off, so only the average flag is announced. The result and the events match what the present setters give for that sequence, and I do not want a false to pick a replacement by itself.

Re-entrancy deserves a thought because two-way bindings may write back while a notification is being raised. If hearing that IsCount is now false makes a control write false to IsCount, the method finds no difference, and since the value is false it clears nothing. No event is raised and no loop starts. That holds because the fields are settled before the first notification goes out.

One consequence is deliberate. If some code assigns true to two flags of a group in turn, perhaps while restoring a saved view, the last true assignment now wins, where today both stay on. Views that hold exactly one true flag come through unchanged whatever the order, because a false assignment never disturbs the others. Whether any saved view holds two true flags still has to be checked; if one does, its meaning was already ambiguous.

The chart builder, the chart editor and the containing view all duplicate these settings through the copy constructor, and the main page starts from a fresh object. Neither needs different code. No property name, type or default moves, so existing bindings and callers still compile. Going from a consistent source, a copy is consistent as well, because the constructor copies the flags as they stand.

Several comments have to follow the behaviour. The note above the chart's flags says nothing keeps them exclusive, the summaries on IsCount, IsSum and IsAverage say the others are untouched, and needle 1 and the odometer repeat the idea. All of these become false and would mislead the next reader. The header gains a sentence, since the rule is now part of what the class guarantees.

A test should cover all twelve setters, because the likeliest slip is a wrong field or name in one of the calls. For each flag, it should turn on another member of the group first, turn on the flag under test, and check that only it is on and that exactly the two changed names are announced. Inside the handler it should assert that at most one flag of the group is on. It should also check that repeating the same true raises nothing, that a false leaves the others alone, and that changing needle 1 does not affect needle 2 or the odometer.

@@ -2,7 +2,8 @@
  * Holds the settings for a work-order chart as bindable properties: the report's category, name
  * and type, how values are aggregated, selection, grouping and ordering, three gauge parts that
  * each choose a count, sum or average, aging options, and a labor period. Each setter raises
- * PropertyChanged only when the value really changes. The copy constructor copies every field, and
+ * PropertyChanged only when the value really changes. Turning on a count, sum or average flag also
+ * turns off the other two flags of its group. The copy constructor copies every field, and
  * since every field is a string, bool or int, the copy shares no changeable state with its source.
  */
 using System.Collections.ObjectModel;
@@ -26,8 +27,8 @@
         /// </summary>
         private string m_sReportType = "Standard";
         /// <summary>
-        /// Aggregation starts as a count. The three flags are separate fields, and no setter clears
-        /// the others, so nothing here keeps them mutually exclusive.
+        /// Aggregation starts as a count. The three flags are separate fields, but their setters go
+        /// through SetAggregateFlag, which keeps at most one of them on.
         /// </summary>
         private bool m_bIsCount = true;
         private bool m_bIsSum = false;
@@ -132,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets one flag of a count, sum and average group. Turning it on turns the other two off;
+        /// turning it off leaves them alone, so a group can have nothing chosen. All three fields
+        /// are written before any PropertyChanged is raised, so a subscriber never sees two flags
+        /// of the group on. Only flags that really changed are announced, the cleared ones first.
+        /// </summary>
+        private void SetAggregateFlag(bool bValue, ref bool bFlag, string sFlag,
+            ref bool bOther1, string sOther1, ref bool bOther2, string sOther2)
+        {
+            bool bFlagChanged = bFlag != bValue;
+            bool bOther1Cleared = bValue && bOther1;
+            bool bOther2Cleared = bValue && bOther2;
+
+            bFlag = bValue;
+            if (bValue)
+            {
+                bOther1 = false;
+                bOther2 = false;
+            }
+
+            if (bOther1Cleared)
+            {
+                NotifyPropertyChanged(sOther1);
+            }
+            if (bOther2Cleared)
+            {
+                NotifyPropertyChanged(sOther2);
+            }
+            if (bFlagChanged)
+            {
+                NotifyPropertyChanged(sFlag);
+            }
+        }
+
         public string Category
         {
             get { return m_sCategory; }
@@ -177,51 +212,42 @@
         }
 
         /// <summary>
-        /// Setting IsCount true leaves IsSum and IsAverage as they are, so all three can be true at
-        /// once unless the caller clears the others.
+        /// Setting IsCount true turns IsSum and IsAverage off; setting it false leaves them as they
+        /// are, so all three can be false.
         /// </summary>
         public bool IsCount
         {
             get { return m_bIsCount; }
             set
             {
-                if (m_bIsCount != value)
-                {
-                    m_bIsCount = value;
-                    NotifyPropertyChanged("IsCount");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Independent of IsCount and IsAverage; turning this on does not turn them off.
+                SetAggregateFlag(value, ref m_bIsCount, "IsCount",
+                    ref m_bIsSum, "IsSum", ref m_bIsAverage, "IsAverage");
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns IsCount and IsAverage off.
         /// </summary>
         public bool IsSum
         {
             get { return m_bIsSum; }
             set
             {
-                if (m_bIsSum != value)
-                {
-                    m_bIsSum = value;
-                    NotifyPropertyChanged("IsSum");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like IsSum, changing this flag touches no other flag.
+                SetAggregateFlag(value, ref m_bIsSum, "IsSum",
+                    ref m_bIsCount, "IsCount", ref m_bIsAverage, "IsAverage");
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns IsCount and IsSum off.
         /// </summary>
         public bool IsAverage
         {
             get { return m_bIsAverage; }
             set
             {
-                if (m_bIsAverage != value)
-                {
-                    m_bIsAverage = value;
-                    NotifyPropertyChanged("IsAverage");
-                }
+                SetAggregateFlag(value, ref m_bIsAverage, "IsAverage",
+                    ref m_bIsCount, "IsCount", ref m_bIsSum, "IsSum");
             }
         }
 
@@ -302,18 +328,15 @@
 
         /// <summary>
         /// Needle 1's three aggregate flags follow the same rule as IsCount, IsSum and IsAverage:
-        /// each is set on its own and none clears the others.
+        /// turning one on turns the other two off, and no other group is touched.
         /// </summary>
         public bool IsNeedle1Count
         {
             get { return m_bIsNeedle1Count; }
             set
             {
-                if (m_bIsNeedle1Count != value)
-                {
-                    m_bIsNeedle1Count = value;
-                    NotifyPropertyChanged("IsNeedle1Count");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle1Count, "IsNeedle1Count",
+                    ref m_bIsNeedle1Sum, "IsNeedle1Sum", ref m_bIsNeedle1Average, "IsNeedle1Average");
             }
         }
 
@@ -322,11 +345,8 @@
             get { return m_bIsNeedle1Sum; }
             set
             {
-                if (m_bIsNeedle1Sum != value)
-                {
-                    m_bIsNeedle1Sum = value;
-                    NotifyPropertyChanged("IsNeedle1Sum");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle1Sum, "IsNeedle1Sum",
+                    ref m_bIsNeedle1Count, "IsNeedle1Count", ref m_bIsNeedle1Average, "IsNeedle1Average");
             }
         }
 
@@ -335,11 +355,8 @@
             get { return m_bIsNeedle1Average; }
             set
             {
-                if (m_bIsNeedle1Average != value)
-                {
-                    m_bIsNeedle1Average = value;
-                    NotifyPropertyChanged("IsNeedle1Average");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle1Average, "IsNeedle1Average",
+                    ref m_bIsNeedle1Count, "IsNeedle1Count", ref m_bIsNeedle1Sum, "IsNeedle1Sum");
             }
         }
 
@@ -368,11 +385,8 @@
             get { return m_bIsNeedle2Count; }
             set
             {
-                if (m_bIsNeedle2Count != value)
-                {
-                    m_bIsNeedle2Count = value;
-                    NotifyPropertyChanged("IsNeedle2Count");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle2Count, "IsNeedle2Count",
+                    ref m_bIsNeedle2Sum, "IsNeedle2Sum", ref m_bIsNeedle2Average, "IsNeedle2Average");
             }
         }
 
@@ -381,11 +395,8 @@
             get { return m_bIsNeedle2Sum; }
             set
             {
-                if (m_bIsNeedle2Sum != value)
-                {
-                    m_bIsNeedle2Sum = value;
-                    NotifyPropertyChanged("IsNeedle2Sum");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle2Sum, "IsNeedle2Sum",
+                    ref m_bIsNeedle2Count, "IsNeedle2Count", ref m_bIsNeedle2Average, "IsNeedle2Average");
             }
         }
 
@@ -394,11 +405,8 @@
             get { return m_bIsNeedle2Average; }
             set
             {
-                if (m_bIsNeedle2Average != value)
-                {
-                    m_bIsNeedle2Average = value;
-                    NotifyPropertyChanged("IsNeedle2Average");
-                }
+                SetAggregateFlag(value, ref m_bIsNeedle2Average, "IsNeedle2Average",
+                    ref m_bIsNeedle2Count, "IsNeedle2Count", ref m_bIsNeedle2Sum, "IsNeedle2Sum");
             }
         }
 
@@ -416,18 +424,15 @@
         }
 
         /// <summary>
-        /// The odometer's flags work like the needles': independent and not mutually exclusive.
+        /// The odometer's flags work like the needles': at most one of the three is on.
         /// </summary>
         public bool IsOdometerCount
         {
             get { return m_bIsOdometerCount; }
             set
             {
-                if (m_bIsOdometerCount != value)
-                {
-                    m_bIsOdometerCount = value;
-                    NotifyPropertyChanged("IsOdometerCount");
-                }
+                SetAggregateFlag(value, ref m_bIsOdometerCount, "IsOdometerCount",
+                    ref m_bIsOdometerSum, "IsOdometerSum", ref m_bIsOdometerAverage, "IsOdometerAverage");
             }
         }
 
@@ -436,11 +441,8 @@
             get { return m_bIsOdometerSum; }
             set
             {
-                if (m_bIsOdometerSum != value)
-                {
-                    m_bIsOdometerSum = value;
-                    NotifyPropertyChanged("IsOdometerSum");
-                }
+                SetAggregateFlag(value, ref m_bIsOdometerSum, "IsOdometerSum",
+                    ref m_bIsOdometerCount, "IsOdometerCount", ref m_bIsOdometerAverage, "IsOdometerAverage");
             }
         }
 
@@ -449,11 +451,8 @@
             get { return m_bIsOdometerAverage; }
             set
             {
-                if (m_bIsOdometerAverage != value)
-                {
-                    m_bIsOdometerAverage = value;
-                    NotifyPropertyChanged("IsOdometerAverage");
-                }
+                SetAggregateFlag(value, ref m_bIsOdometerAverage, "IsOdometerAverage",
+                    ref m_bIsOdometerCount, "IsOdometerCount", ref m_bIsOdometerSum, "IsOdometerSum");
             }
         }
 
